The scheduler repeats itself. The first run and every later run each hold their own copy of the steps that fit a proposed time into the trigger's boundaries, record it and put it on the timer. Stopping and disposing each hold their own copy of the timer teardown. The boundary check also carries a condition that can never matter. A change to any of these rules has to be made twice, and the copies can drift apart. Each rule should live in one place, with scheduling, reported next run times, stopping and disposal behaving exactly as now.

The scheduler makes the same decision twice. On start it takes the first run time from the strategy, passes it through CheckBoundaries, stores the result in nextRunTime, and if that is later than now calls ScheduleJob with the difference. After a job has been started, the follow-up code takes the next candidate and goes through the same sequence: check, store, compare, subtract, schedule. The two copies agree today, but nothing keeps them in agreement.

The teardown of the timer has the same shape. Dispose tests the timer field, disposes it and sets it to null, and Stop does exactly that before resetting its other state. The only real difference between the two is what follows: Stop also clears nextRunTime and triggerStrategy, and it does so only if a timer was there.

I want one method for each of these. ScheduleNextRun takes the candidate and the moment the caller treats as now, records the bounded time, and returns whether the run went onto the timer. ReleaseTimer disposes the timer if there is one and returns whether there was. The return values matter, because in both cases one caller needs the answer and the other can discard it.

The places where the copies differ are the part I have to be careful with. On start, a bounded time that is not in the future but is also not MinValue means the run is already due, and the job starts at once. After a run, a bounded time that is not later than now is merely recorded and nothing is scheduled. So the shared method must not start anything itself. It returns false, and Start alone follows that with the MinValue test and the call to StartJob.

The second difference is subtler. After a run, a candidate of MinValue never reaches CheckBoundaries; nextRunTime is set straight to MinValue. On start, the first run time goes through CheckBoundaries whatever it is. It would be tempting to push both through the shared method and drop the special branch, but CheckBoundaries lifts any time before the start boundary up to that boundary, and MinValue is before every start boundary that is set.

Take a start boundary of 09:00 today, a current time of 10:00, and a strategy that answers MinValue because its schedule has ended. The present lines store MinValue, meaning no further run. If the branch went away, CheckBoundaries would turn MinValue into 09:00, which is not later than 10:00, so nothing would be scheduled but a stale 09:00 would be stored as the next run. I therefore keep the branch, turn it into an early exit, and say in a comment why it has to come before the boundary check. Testing for equality with MinValue is the exact opposite of the present greater-than test, since no DateTime lies below MinValue.

For an ordinary start the values come out the same both ways. With a first run time of 08:00, a start boundary of 09:00 and a current time of 08:30, the present lines store 09:00, find it later than 08:30 and schedule thirty minutes ahead. Under the new lines ScheduleNextRun stores 09:00, computes the same thirty minutes, sets the timer and returns true, so Start does nothing more. If the current time is 09:30 instead, the stored time is still 09:00, the method returns false, the MinValue test passes, and the job starts immediately, just as the present else-if arranges.

The end boundary works out the same way. With an end boundary of 18:00, no later start boundary in play, and a candidate of 19:00, CheckBoundaries answers MinValue. On start that gives false from the shared method and a failed MinValue test, so neither branch acts. After a run it means MinValue is recorded and no timer is set. Both match what the present lines do.

Once the scheduling decision lives in one method, ScheduleJob no longer earns its separate existence. Its only job is choosing between creating the timer and calling Change on it, and both of its callers are the blocks I am merging. I fold that choice into ScheduleNextRun. Its parameter is also called dueDate although it is a TimeSpan, and its summary says it starts or schedules the job when it only ever sets the timer, so the local becomes dueTime and the summary describes what really happens. The period stays TimeSpan.Zero in both branches, so each setting of the timer still fires once.

I pass now in rather than reading the clock inside the shared method. Start takes the time before it asks the strategy for the first run, and the follow-up code hands the same now to GetNextRunTime that it later subtracts. Reading the clock again would shift the comparison slightly, and in a near-boundary case could turn a scheduled run into one that is already due. Keeping the caller's value keeps the comparison and the due time tied to the same moment.

CheckBoundaries can lose a condition. It tests that the start boundary is not MinValue and then that it is later than the given time, but MinValue is never later than anything, so the second test already covers the first. The end boundary is not symmetrical: nearly every time is later than MinValue, so without its guard an unset end boundary would cancel every run. I keep that guard and note the reason, because otherwise someone will want to simplify it to match. The else branches after returns flatten out as well.

I leave locking as it is. Stop releases the timer inside its lock on syncRoot, while Dispose takes no lock at all. ReleaseTimer does not lock either, so each caller keeps the protection it has now. Adding a lock in Dispose may be worth considering, but it would be a change in behaviour and does not belong in a cleanup meant to preserve results. Dispose also still leaves nextRunTime and the strategy alone, which is why the reset stays in Stop and does not move into the shared method.

From outside nothing moves. Job constructs the scheduler, starts and stops it, disposes it and reads NextRunTime, and none of those signatures change. The two methods I introduce are private, and the one that goes away is private too.

Tests should pin down the places where the two paths part. A first run that is already due starts the job, while a follow-up candidate that is not later than now does not start it again and is still recorded. A follow-up of MinValue with a start boundary in the past leaves no next run, which guards the early exit. An unset end boundary lets a candidate through unchanged. Stop after a scheduled run clears the next run time, Stop without a timer leaves the state alone, and disposing twice is harmless. Most of these probably need a substitute trigger strategy, and how easily the factory allows one still has to be checked.

@@ -65,12 +65,8 @@
         /// </summary>
         public void Dispose()
         {
-            // The timer field is set to null, so Dispose can be called more than once.
-            if (this.timer != null)
-            {
-                this.timer.Dispose();
-                this.timer = null;
-            }
+            // Releasing does nothing when there is no timer, so Dispose can be called more than once.
+            _ = this.ReleaseTimer();
         }
 
         /// <summary>
@@ -90,17 +86,11 @@
             this.triggerStrategy = TriggerStrategyFactory.Create(trigger);
 
             var now = DateTime.Now;
-            // MinValue from CheckBoundaries means there is no run, because the end boundary has
-            // been passed or the strategy has no run.
-            this.nextRunTime = this.CheckBoundaries(this.triggerStrategy.GetFirstRunTime());
-
-            if (this.nextRunTime > now)
-            {
-                // A future run is scheduled on the timer, and a run time that is already due
-                // starts at once. With MinValue, neither happens.
-                this.ScheduleJob(this.nextRunTime - now);
-            }
-            else if (this.nextRunTime != DateTime.MinValue)
+            var scheduled = this.ScheduleNextRun(this.triggerStrategy.GetFirstRunTime(), now);
+
+            // A run time that is already due starts at once. MinValue means there is no run,
+            // because the end boundary has been passed or the strategy has no run.
+            if (!scheduled && this.nextRunTime != DateTime.MinValue)
             {
                 this.StartJob();
             }
@@ -113,12 +103,10 @@
         {
             lock (this.syncRoot)
             {
-                if (this.timer != null)
+                // The state is reset only when a timer existed. A scheduler that started a job
+                // without a timer keeps its strategy.
+                if (this.ReleaseTimer())
                 {
-                    this.timer.Dispose();
-                    this.timer = null;
-                    // The state is reset only when a timer existed. A scheduler that started a job
-                    // without a timer keeps its strategy.
                     this.nextRunTime = DateTime.MinValue;
                     this.triggerStrategy = null;
                 }
@@ -145,22 +133,17 @@
                 var now = DateTime.Now;
 
                 var nextRunTimeCandidate = this.triggerStrategy.GetNextRunTime(now);
-                // A candidate of MinValue from the strategy means the schedule has ended.
-                if (nextRunTimeCandidate > DateTime.MinValue)
-                {
-                    this.nextRunTime = this.CheckBoundaries(nextRunTimeCandidate);
-
-                    // A time that is not later than now is not scheduled, so the chain of runs stops
-                    // there. NextRunTime still reports that time.
-                    if (this.nextRunTime > now)
-                    {
-                        this.ScheduleJob(this.nextRunTime - now);
-                    }
-                }
-                else
+                // A candidate of MinValue from the strategy means the schedule has ended. It must
+                // not reach the boundary check, which would move it up to the start boundary.
+                if (nextRunTimeCandidate == DateTime.MinValue)
                 {
                     this.nextRunTime = DateTime.MinValue;
+                    return;
                 }
+
+                // A time that is not later than now is not scheduled, so the chain of runs stops
+                // there. NextRunTime still reports that time.
+                _ = this.ScheduleNextRun(nextRunTimeCandidate, now);
             }
         }
 
@@ -174,21 +157,50 @@
         }
 
         /// <summary>
-        /// Starts or schedules the job with the specified due date.
-        /// </summary>
-        /// <param name="dueDate">The due date.</param>
-        private void ScheduleJob(TimeSpan dueDate)
-        {
+        /// Records the next run time within the boundaries and sets the timer if it is in the future.
+        /// </summary>
+        /// <param name="candidate">The run time proposed by the trigger strategy.</param>
+        /// <param name="now">The time from which the due time is measured.</param>
+        /// <returns><c>true</c> if the run was put on the timer; otherwise, <c>false</c>.</returns>
+        private bool ScheduleNextRun(DateTime candidate, DateTime now)
+        {
+            this.nextRunTime = this.CheckBoundaries(candidate);
+
+            if (this.nextRunTime <= now)
+            {
+                return false;
+            }
+
+            var dueTime = this.nextRunTime - now;
+
             if (this.timer == null)
             {
                 // A period of zero makes the timer fire once. Each run reschedules itself through
                 // Change.
-                this.timer = new Timer(this.OnTimer, null, dueDate, TimeSpan.Zero);
+                this.timer = new Timer(this.OnTimer, null, dueTime, TimeSpan.Zero);
             }
             else
             {
-                _ = this.timer.Change(dueDate, TimeSpan.Zero);
-            }
+                _ = this.timer.Change(dueTime, TimeSpan.Zero);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the timer if there is one.
+        /// </summary>
+        /// <returns><c>true</c> if a timer existed; otherwise, <c>false</c>.</returns>
+        private bool ReleaseTimer()
+        {
+            if (this.timer == null)
+            {
+                return false;
+            }
+
+            this.timer.Dispose();
+            this.timer = null;
+            return true;
         }
 
         /// <summary>
@@ -200,18 +212,19 @@
         {
             // A time before the start boundary is moved up to it. For example, if the candidate is
             // 08:00 and the start is 09:00, the result is 09:00.
-            if (this.startBoundary != DateTime.MinValue && this.startBoundary > dateTime)
+            // An unset start boundary is MinValue, which is never later than the given time.
+            if (this.startBoundary > dateTime)
             {
                 return this.startBoundary; // initial start boundary
             }
-            else if (this.endBoundary != DateTime.MinValue && dateTime > this.endBoundary)
+
+            // An unset end boundary has to be ruled out, or it would cancel every run.
+            if (this.endBoundary != DateTime.MinValue && dateTime > this.endBoundary)
             {
                 return DateTime.MinValue; // passed the end boundary
             }
-            else
-            {
-                return dateTime;
-            }
+
+            return dateTime;
         }
     }
 }
